The tests leave several things that users depend on unchecked. Only two of the four event entries are opened in the window, so nothing shows that the suspend, resume, logoff and shutdown commands each keep their own script and delay. Shutdown with its follow-up turned off is never run. The logoff arguments are never edited or used. A check file that is missing, rather than corrupted, is never resumed from. The suspend test also adds its delay by string replacement. These paths need coverage so a regression in any of them fails a test.

The tests build settings from XML fragments through a small helper that writes a script. The script sleeps one second and appends its own name to shutdown.log, and the helper wraps the script's path in a CommandLine element under the element named by type. The helper takes only a name and a type, so it cannot express a delay. The one test that needs one, SuspendRunsTheCommandToItsEndWithoutDelay, patches the generated string by replacing "</CommandLine>" with the closing tag followed by a DelayTime element. That works, but it is fragile, and it keeps the other tests from giving commands a delay at all.

I want delays to be easy to state, because I also want a test that loads all four event commands at once, each with a different delay. So the helper gets an optional delay parameter. When the delay is positive it adds a DelayTime element after the CommandLine. Otherwise it leaves the element out, which keeps every existing call producing exactly the XML it produces today. The suspend test then passes 5 directly. For that call the output stays the same: a CommandLine element followed by DelayTime 5. The "less than five seconds" assertion keeps its meaning.

I build the inner text by concatenation and append the delay part only under the condition, rather than formatting in a possibly empty piece. The rule is easy to read that way: no delay argument means no DelayTime element. Take CommandSettings("x", "ResumeCommand", 2). Today it cannot be written. With the parameter it gives a ResumeCommand element holding the script path in CommandLine and then DelayTime 2. CommandSettings("x", "ResumeCommand") gives the same element as today, with no DelayTime.

The first new case is the four-event test. EachEventsCommandIsShownChangedAndSaved lists the four combo items in the order suspend, resume, logoff, shutdown. It only ever selects index 1, plus index 0 to confirm the default delay of 0. If the form read the logoff and shutdown entries from the wrong place, or let one entry's values leak into another, nothing would notice. The new test starts with all four commands, with delays 1 to 4 in combo order. For each index it asserts that the text box shows the script's file name (name plus ".sh", matching the existing test, which expects "resume.bat" rather than the full path) and that the numeric control shows that index's delay.

Selecting an index that is already selected may not raise a change, and the form probably fills the controls on change. So I walk the indexes from the last down to 0. Every assignment is then a real switch, unless the form starts on the last index. The existing test shows that setting SelectedIndex from code updates the controls, so driving the combo this way is safe.

The same test then clears the logoff entry (index 2) with the clear button and reopens from the saved file. It checks that only index 2 lost its command line, while all four delays and the other three command lines survive. The existing test already shows that clearing leaves the delay in place: it sets 30, clears, and still reads 30 after reopening. So the delay assertion for index 2 holds as i + 1 too. The expected text for the cleared entry is the empty text box, as in the existing test.

The second case covers shutdown with its follow-up turned off. LogoffRunsTheCommandThenShutdownOnlyWhenChecked covers that branch for logoff. For shutdown, only the checked path is exercised, in LogoffAndShutdownFollowUpsAreSavedAndUsed. That test never touches DoShutdown_CheckBox and still finds it checked after reopening, so it is on by default. The new test asserts that default, unchecks it, and runs the debug menu's shutdown item. After WaitForWorker it expects the log to hold only "shutdown-command\n", read directly, the same way the logoff test reads it once the worker has finished. It then reopens to confirm that the unchecked state was saved.

I deliberately assert no default shutdown arguments on the checked path here. The existing test only shows the text after it was set to "-r -t 5", and I do not want to pin a default that nothing in the tests establishes.

The third case is the logoff arguments. The existing tests show DoLogoff_CommandArgs_TextBox holding "/l" and the stub recording "shutdown /l". They also show that the shutdown argument box is saved as soon as it changes. The logoff box is never edited, though. The new test sets it to "/l /f", reopens, and checks that the box still reads "/l /f" and that logoff is still checked. It then runs the debug logoff item and waits for "logoff-command\nshutdown /l /f\n", so both the saving and the use of the edited text are pinned.

I do not assert the XML element name for the logoff arguments. The existing test checks the file only for ShutdownCommandArgs, and I have no grounds for the logoff name. Reopening the form tests persistence without relying on it.

The fourth case is resuming after the check file has disappeared. ResumeWithABrokenCheckFileRunsTheCommandAndMakesItAnew covers a file whose contents differ from the readme. In contents mode, a RAM disk that lost its data would more likely have no file at all. The new test deletes CheckFile after start and resumes through the debug menu. It expects the balloon to contain the "RamDisk は壊れているようなので" message, the log to read "resume-command\n" after WaitForWorker, and the check file to hold Readme again. These are the same observable outcomes as for the broken file, so if the form treats a missing file differently the test will say so.

I considered adding a logoff run with no command configured, expecting only the shutdown stub's line. Nothing in these tests shows whether the follow-up runs without a command: the suspend test only shows that a cleared suspend command runs nothing. I leave that case out rather than guess.

Each new test is placed next to the existing test it mirrors. The helper's summary comment is updated to describe the delay argument. No existing assertion is loosened or removed.

@@ -15,11 +15,16 @@
   public class SuspendWatcherTests : TestFolder {
     /// <summary>
     /// Makes a settings element named by type whose script waits one second, then appends its name
-    /// to shutdown.log, so the log shows run order.
+    /// to shutdown.log, so the log shows run order. A positive delay adds a DelayTime element of
+    /// that many seconds; otherwise the element is left out and the default delay applies.
     /// </summary>
-    string CommandSettings(string name, string type) {
+    string CommandSettings(string name, string type, int delay = 0) {
       string path = Script(name + ".sh", "sleep 1; echo " + name + " >> shutdown.log");
-      return String.Format("<{0}><CommandLine>{1}</CommandLine></{0}>", type, path);
+      string settings = "<CommandLine>" + path + "</CommandLine>";
+      if (delay > 0) {
+        settings += "<DelayTime>" + delay + "</DelayTime>";
+      }
+      return String.Format("<{0}>{1}</{0}>", type, settings);
     }
 
     [Fact]
@@ -79,6 +84,35 @@
     }
 
     [Fact]
+    public void EveryEventKeepsItsOwnCommandAndDelay() {
+      Start(CommandSettings("suspend-command", "SuspendCommand", 1) +
+            CommandSettings("resume-command", "ResumeCommand", 2) +
+            CommandSettings("logoff-command", "LogoffCommand", 3) +
+            CommandSettings("shutdown-command", "ShutdownCommand", 4));
+      string[] names = { "suspend-command", "resume-command", "logoff-command", "shutdown-command" };
+      ComboBox commandType = Find<ComboBox>("CommandType_ComboBox");
+      // Walking from the last index down makes every selection a change, so each index shows its
+      // own script's file name and its own delay.
+      for (int i = names.Length - 1; i >= 0; i--) {
+        commandType.SelectedIndex = i;
+        Assert.Equal(names[i] + ".sh", Find<TextBox>("CommandLine_TextBox").Text);
+        Assert.Equal(i + 1, Find<NumericUpDown>("DelayTime_NumericUpDown").Value);
+      }
+
+      // Clearing the logoff command and reopening leaves the other three commands and all four
+      // delays as they were.
+      commandType.SelectedIndex = 2;
+      Click(Find<Button>("CommandLine_Clear_Button"));
+      Start(null);
+      commandType = Find<ComboBox>("CommandType_ComboBox");
+      for (int i = names.Length - 1; i >= 0; i--) {
+        commandType.SelectedIndex = i;
+        Assert.Equal(i == 2 ? "" : names[i] + ".sh", Find<TextBox>("CommandLine_TextBox").Text);
+        Assert.Equal(i + 1, Find<NumericUpDown>("DelayTime_NumericUpDown").Value);
+      }
+    }
+
+    [Fact]
     public void LogoffAndShutdownFollowUpsAreSavedAndUsed() {
       Start(CommandSettings("shutdown-command", "ShutdownCommand"));
       Assert.Equal("/l", Find<TextBox>("DoLogoff_CommandArgs_TextBox").Text);
@@ -101,6 +135,21 @@
     }
 
     [Fact]
+    public void ShutdownRunsOnlyTheCommandWhenUnchecked() {
+      Start(CommandSettings("shutdown-command", "ShutdownCommand"));
+      Assert.True(Find<CheckBox>("DoShutdown_CheckBox").Checked);
+
+      // With the follow-up turned off, the log holds the command's line and no shutdown stub line.
+      Click(Find<CheckBox>("DoShutdown_CheckBox"));
+      Menu("デバッグ", "シャットダウンする");
+      WaitForWorker();
+      Assert.Equal("shutdown-command\n", File.ReadAllText("shutdown.log"));
+
+      Start(null);
+      Assert.False(Find<CheckBox>("DoShutdown_CheckBox").Checked);
+    }
+
+    [Fact]
     public void LogoffRunsTheCommandThenShutdownOnlyWhenChecked() {
       Start(CommandSettings("logoff-command", "LogoffCommand"));
 
@@ -113,6 +162,21 @@
       Menu("デバッグ", "ログオフする");
       WaitForWorker();
       Assert.Equal("logoff-command\n", File.ReadAllText("shutdown.log"));
+    }
+
+    [Fact]
+    public void LogoffArgumentsAreSavedAndUsed() {
+      Start(CommandSettings("logoff-command", "LogoffCommand"));
+      Find<TextBox>("DoLogoff_CommandArgs_TextBox").Text = "/l /f";
+
+      // Reopening proves the edited arguments were saved; the logoff run then passes them on.
+      Start(null);
+      Assert.True(Find<CheckBox>("DoLogoff_CheckBox").Checked);
+      Assert.Equal("/l /f", Find<TextBox>("DoLogoff_CommandArgs_TextBox").Text);
+
+      Menu("デバッグ", "ログオフする");
+      WaitForWorker();
+      Assert.Equal("logoff-command\nshutdown /l /f\n", WaitForFile("shutdown.log", "logoff-command\nshutdown /l /f\n"));
     }
 
     [Fact]
@@ -135,7 +199,7 @@
 
     [Fact]
     public void SuspendRunsTheCommandToItsEndWithoutDelay() {
-      Start(CommandSettings("suspend-command", "SuspendCommand").Replace("</CommandLine>", "</CommandLine><DelayTime>5</DelayTime>"));
+      Start(CommandSettings("suspend-command", "SuspendCommand", 5));
 
       Stopwatch watch = Stopwatch.StartNew();
       Menu("デバッグ", "サスペンドに入る");
@@ -171,6 +235,19 @@
     }
 
     [Fact]
+    public void ResumeWithTheCheckFileGoneRunsTheCommandAndMakesItAnew() {
+      Start("<TargetDrive>R</TargetDrive>" + CommandSettings("resume-command", "ResumeCommand"));
+
+      // A check file that is missing altogether counts as broken, just like one with wrong contents.
+      File.Delete(CheckFile);
+      Menu("デバッグ", "復帰する");
+      Assert.Contains("RamDisk は壊れているようなのでコマンドを実行します。", Balloon());
+      WaitForWorker();
+      Assert.Equal("resume-command\n", File.ReadAllText("shutdown.log"));
+      Assert.Equal(Readme, File.ReadAllText(CheckFile));
+    }
+
+    [Fact]
     public void ResumeInFileSystemModeRunsTheCommandOnlyOnARawDrive() {
       Start("<TargetDrive>R</TargetDrive><FileSystemCheck>true</FileSystemCheck>" + CommandSettings("resume-command", "ResumeCommand"));
       // A 1 MiB zero-filled image has no file system, so the first resume runs the command; after
